After the fit-to-shape action has run, the code that started it cannot tell what happened. A refused confirmation, a closed PowerPoint, an exceeded range limit and the protected-sheet error reach the user at most as a prompt or a toast, and the action object looks the same as after a successful resize. Let the action tell its caller how the last run ended, with each of those cases distinct from success and from any other error. This matters to code that wants to continue only when the selection was really resized. Prompts, toasts and error handling must stay as they are.

The action already distinguishes several endings, but only for the person at the screen. PreAutomationTasks throws AutomationActionCanceledException when WarnAboutNoUndo returns false, and HandleExceptions turns PowerPointNotOpenException, ExcelFitToShapeExcelRangeLimitException and one COM error code into toasts and then returns. Each toast branch ends quietly, so the knowledge of which branch was taken disappears there. Nothing on the object records it, and a successful AutomationTask leaves no trace either.

Callers construct the action from the automation context and call Execute on it, in one place without even keeping the object. Those calls have to keep compiling and behaving as they do, so I want something purely additive: a readable property on the action, set as the run progresses. A caller that doesn't care ignores it; one that does keeps the instance and reads the property afterwards.

The alternative the code suggests is to let the exceptions through to the caller. That would change what current callers get, because a closed PowerPoint would become a toast plus an exception, or no toast at all. A plain success flag would be smaller, but it would merge a refusal with a closed PowerPoint, and those call for different follow-ups: the first should be respected, the second can be tried again once PowerPoint is open. An enum with one value per ending that this class already separates fits better.

The values follow the existing branches: Completed, Declined, PowerPointNotOpen, RangeLimitExceeded, ProtectedSheet and Failed, with NotRun first so that a fresh action reports it without an initialiser. The property goes back to NotRun at the start of PreAutomationTasks, so running the same instance twice cannot leave the earlier answer standing. Completed is set only after FitSelectionToPPTShape returns, so an exception from that call can never be preceded by a claim of success.

Cancellation needs care. I set Declined just before throwing, because whether the base class sends AutomationActionCanceledException through HandleExceptions or swallows it earlier is something I would still have to check. If it does arrive there, it falls to the end of the method, where a blanket Failed would overwrite Declined. So the final assignment skips that exception type. The same rule covers a cancellation raised by the base pre-tasks: the property stays NotRun, which is true, since the resize was never attempted.

Take two COM errors. With ErrorCode -2146827284, the present code shows the protected-sheet toast and returns, and the caller learns nothing; afterwards it shows the same toast and the property reads ProtectedSheet. With ErrorCode -2147418111, the present code goes to base.HandleExceptions, and it still does, but the property reads Failed first. Setting the value before the toast or the base call matters, because the base handler may rethrow and the outcome should be right even then. For a refusal, the property reads Declined and the same exception is thrown as today.

One limit deserves mention. If the base class does more work after AutomationTask and that work throws, HandleExceptions replaces Completed with the error's value although the cells were resized. I accept that, because the run as a whole did end in an error, and a caller that continues only on Completed errs on the safe side. The property also assumes that Execute finishes before it returns, which is probably so but worth confirming in the base class.

Tests should pin down each ending through a small subclass that exposes the protected methods: a prompt answering no gives Declined and still throws, and passing that exception on to HandleExceptions leaves Declined in place. The two named exceptions and both COM codes above should give their own values, and an unrelated exception should give Failed. A second run on the same instance should start again from NotRun. The comment at the top of the file also needs a sentence on the new property, since it summarises what each method does.

@@ -3,7 +3,8 @@
  * PreAutomationTasks first asks the user to accept that the step cannot be undone, and a refusal
  * cancels the action before the base pre-tasks run. AutomationTask passes the application to
  * FitToPptShapeUtils. HandleExceptions turns a closed PowerPoint, an exceeded range limit and one
- * COM error code into toasts.
+ * COM error code into toasts. FitOutcome tells the caller how the last run ended, including the
+ * endings that the user only sees as a prompt or a toast.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,9 +20,32 @@
 
 namespace FENDALIO.ExcelLinking
 {
+    // How the last run of FitToPptShapeAutomationAction ended.
+    public enum FitToPptShapeOutcome
+    {
+        // Nothing has run yet, or the run stopped before the resize was attempted.
+        NotRun,
+        // The selection was resized.
+        Completed,
+        // The user did not accept that the step cannot be undone.
+        Declined,
+        // PowerPoint was closed.
+        PowerPointNotOpen,
+        // The selection exceeded the range limit.
+        RangeLimitExceeded,
+        // Excel returned the error code that is shown as the protected-sheet warning.
+        ProtectedSheet,
+        // Any other error, left to the base handler.
+        Failed
+    }
+
     public class FitToPptShapeAutomationAction : BaseExcelAutomationAction
     {
         private ExcelAutomationContext _automationContext;
+
+        // Set anew by every run; read it after Execute.
+        public FitToPptShapeOutcome FitOutcome { get; private set; }
+
         public FitToPptShapeAutomationAction(ExcelAutomationContext context)
             : base(context.ExcelApplication, "FitToPptShape", ActionCategoryEnum.LINKING.ToString())
         {
@@ -33,9 +57,15 @@
 
         protected override void PreAutomationTasks()
         {
-            // The confirmation comes before the base pre-tasks, so declining changes nothing.
+            // Forget the previous run, in case the same action is executed again.
+            this.FitOutcome = FitToPptShapeOutcome.NotRun;
+
+            // The confirmation comes before the base pre-tasks, so declining resizes nothing.
             if (!this._automationContext.PromptManager.WarnAboutNoUndo())
+            {
+                this.FitOutcome = FitToPptShapeOutcome.Declined;
                 throw new AutomationActionCanceledException();
+            }
 
             base.PreAutomationTasks();
         }
@@ -43,17 +73,20 @@
         protected override void AutomationTask()
         {
             FitToPptShapeUtils.Default.FitSelectionToPPTShape(this._app);
+            this.FitOutcome = FitToPptShapeOutcome.Completed;
         }
 
         protected override void HandleExceptions(Exception e)
         {
             if (e is PowerPointNotOpenException)
             {
+                this.FitOutcome = FitToPptShapeOutcome.PowerPointNotOpen;
                 ToastNotificationManager.Instance.Show(ResourceStrings.Excel_FitToPPTShape_PowerPointNotOpenErrorMsg, ToastNotificationType.InfoOrSuccess);
                 return;
             }
             if (e is ExcelFitToShapeExcelRangeLimitException)
             {
+                this.FitOutcome = FitToPptShapeOutcome.RangeLimitExceeded;
                 ToastNotificationManager.Instance.Show(ResourceStrings.Excel_FitToPptShape_RangeLimitExceededErrorMsg, ToastNotificationType.InfoOrSuccess);
                 return;
             }
@@ -61,9 +94,14 @@
             // COMException goes to the base handler.
             if (e is COMException && (e as COMException).ErrorCode == -2146827284)
             {
+                this.FitOutcome = FitToPptShapeOutcome.ProtectedSheet;
                 ToastNotificationManager.Instance.Show(ResourceStrings.Excel_ShortCutKeys_RunCommandOnProtectedSheetWarning, ToastNotificationType.ErrorOrWarning);
                 return;
             }
+
+            // A cancellation is not a failure: keep Declined or NotRun as it was set.
+            if (!(e is AutomationActionCanceledException))
+                this.FitOutcome = FitToPptShapeOutcome.Failed;
 
             base.HandleExceptions(e);
         }
